AI service profiles can build on another profile through their Inherit value, but only one level works. If a base profile itself inherits from a third, the third profile's values never reach the first one. A profile that cannot be loaded also just disappears without a word.

Inheritance should work to any depth. A profile should be left out if any profile it builds on is missing or unreadable, or if the Inherit values run in a circle. Once the UI is set up, the user should get one message naming each omitted file and why.

The gap is in LoadServiceProfiles. For every .aiservice file in the ServiceProfiles folder it deserializes the file, and when Inherit is not null it deserializes the sibling with that name and passes it to ImportBaseProfile. That is where it stops. The sibling's own Inherit is never looked at, so the base arrives as it stands in its own file, without anything it was meant to inherit.

A concrete case makes this plain. Take Fast with Inherit set to Base, Base with Inherit set to Common, and Common with no Inherit. Today Base, loaded as a profile of its own, is merged with Common. Fast is merged with a fresh copy of Base that has never seen Common. A value written only in Common is therefore present in Base but absent from Fast, although Fast claims to build on Base. Nobody writing these files would expect that.

The second weakness is the empty catch in the same loop. A misspelled Inherit, a malformed file or a failed merge all end the same way: the file is skipped and nothing is said. Whoever edits profiles by hand sees only that a service is missing. Deeper chains give more places where a name can be wrong, so I want to solve both together.

For the chain I use a recursive helper, LoadProfileWithBases. It loads one file, and if that file names a base it calls itself for the base and only then calls ImportBaseProfile. The base is thus complete before it is merged into the profile that asked for it. With the three files above, Common is merged into Base first and the completed Base is merged into Fast. For a profile with a single base the sequence is what it is today: load the profile, load the base, one ImportBaseProfile call.

The order matters. I could instead load Fast and import Base and then Common directly into it, but that relies on how ImportBaseProfile behaves when it is called repeatedly on one target. It probably only fills in what the target lacks, in which case both orders agree, but that would have to be checked. Completing the base first only needs the one-base merge the code already depends on.

Recursion brings the danger of a circle. If A inherits B and B inherits A, the present lines finish because they never go past one level, while a naive recursive version would never return. So the helper carries the list of files already entered and refuses a file that is in it. I compare full paths without regard to case, because the IDE runs on Windows, where Base and base normally mean the same file.

What to do with a circle or a missing ancestor is a choice. Today a missing direct base already causes the profile to be skipped, because loading the base fails inside the try. I extend the same rule to every level. The alternative is to register whatever could be merged, but that offers the user a service with settings silently absent, which is harder to diagnose than one that is left out with an explanation.

This does change results for some files, and the task says so. Suppose Common is missing in the example. Today Fast is still registered, merged with an incomplete Base, while Base itself is dropped silently. Afterwards both are left out, with the reasons "Fast.aiservice: missing profile file (Fast -> Base -> Common)" and "Base.aiservice: missing profile file (Base -> Common)". Likewise, a profile that names itself is merged with its own copy today and is refused afterwards, with the chain shown as A -> A.

A base is looked up in the directory of the file that names it, as now. The helper applies that at every level, so if an Inherit value contains a subfolder, the next base is sought next to the base file and not next to the first profile. This follows from passing the current file down and taking its directory.

Each listed file still gets its own freshly loaded chain. Base is then read once for itself and once more for Fast. I could keep completed bases and share them, but ImportBaseProfile may hand over references to nested objects, and two registered services could then end up sharing mutable settings. The files are probably few and small, so I prefer the independent copies.

For the report, LoadServiceProfiles returns a list of problems, each made of the file name and the reason. The constructor stores them in a field and does not show them. The host is still being built at that point, and a message for each file could interrupt startup several times. InitializeUi is the natural moment, since the package calls it on the host once it has been built. It reports after the tool windows and the startup project are dealt with, in a single message through ErrorReporter.b.

The list is cleared before the message is shown, so a second InitializeUi call would not repeat it. The field starts as an empty list, which matters because the AI block may fail before profiles are read at all; InitializeUi then finds nothing to report, and the existing message about the engine stands alone. A missing ServiceProfiles folder also stays quiet, since it simply means there are no profiles.

The catch in the loop still covers registration as well as loading, so a profile that services.l rejects is also named now where it used to vanish. One broken file never stops the rest. A broken base with several children yields one line per affected file, which is repetitive, but it tells the user exactly which services are gone, and the chain in each line points at the common culprit.

Tests should pin down a three-level chain where a value set only in the last file reaches the first, and a one-level chain whose result is unchanged. They should also cover a missing second-level base, a two-file circle and a self-reference, checking that loading returns, that the affected profiles are absent and that unrelated profiles in the same folder are still registered. Finally, a folder with only valid files must lead to no message from InitializeUi.

@@ -3,7 +3,8 @@
  * check, build-log and build-manager hooks, debugger and editor integration, capture of the GUI
  * thread's synchronization context, settings-driven options, command handlers, the shell host and
  * finally the AI coding engine with its service profiles. InitializeUi is meant to be called after
- * construction: it sets up tool windows and applies the current startup project. The static fields
+ * construction: it sets up tool windows, applies the current startup project and reports the AI
+ * service profiles that had to be left out. The static fields
  * (the pending C++ invalidation flag, debugEngineRegistered and inlineBuilder) are shared by every
  * instance in the process, so a request or registration made through one instance affects the
  * next. The result of the activation check is held during construction and applied near the end.
@@ -147,6 +148,12 @@
 	internal readonly CommandHandlers commandHandlers;
 
 	public readonly AiEngine CodingEngine;
+
+	/// <summary>
+	/// One line for each service profile file that was left out, with the reason. Filled by the
+	/// constructor and emptied by InitializeUi when it shows the lines to the user.
+	/// </summary>
+	private readonly List<string> serviceProfileProblems = new List<string>();
 
 	private ShellHost shellHost;
 
@@ -444,7 +451,8 @@
 	/// The order of steps matters. shellHost must exist before the AI engine is built, because the
 	/// engine receives Ide, which returns shellHost. Any exception thrown before the AI block
 	/// aborts construction, while failures in the registry, inline-builder and AI blocks are
-	/// caught.
+	/// caught. A service profile that cannot be loaded does not count as a failure of the AI
+	/// block; it is remembered and reported by InitializeUi.
 	/// </summary>
 	public IdePackageHost(DTE dte, VisualGDBPackageCommon package, sx3 services)
 		: base(dte, package)
@@ -590,7 +598,7 @@
 			CodingEngine.j.l(new EvaluationModelProvider());
 			// Uses the same directory that was handed to the engine, so the profiles come from
 			// that engine folder's ServiceProfiles subfolder.
-			LoadServiceProfiles(CodingEngine.j, PopupServices.f4("AIEngine"));
+			serviceProfileProblems.AddRange(LoadServiceProfiles(CodingEngine.j, PopupServices.f4("AIEngine")));
 			// The engine is subscribed to the same project-load event as the build log, which was
 			// hooked earlier in this constructor.
 			base.m_Package.ProjectLoadMonitor.b_2 += this.CodingEngine.o1;
@@ -602,43 +610,113 @@
 	}
 
 	/// <summary>
-	/// Each *.aiservice file is deserialized and added to services. An Inherit value names a
-	/// sibling file: Inherit="Base" loads Base.aiservice from the same folder and merges it through
-	/// ImportBaseProfile. The base file's own Inherit is not resolved here.
-	/// </summary>
-	private static void LoadServiceProfiles(iq4 services, string engineDirectory)
-	{
-		// A missing ServiceProfiles folder gives no profiles.
+	/// Each *.aiservice file is deserialized, completed with the profiles it inherits from and
+	/// added to services. Returns one line for every file that was left out, made of the file name
+	/// and the reason. The list is empty when all files were added.
+	/// </summary>
+	private static List<string> LoadServiceProfiles(iq4 services, string engineDirectory)
+	{
+		List<string> problems = new List<string>();
+		// A missing ServiceProfiles folder gives no profiles and is not a problem.
 		string folder = Path.Combine(engineDirectory, "ServiceProfiles");
 		string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.aiservice") : new string[0];
 		foreach (string profileFile in files)
 		{
-			// Any load or merge failure skips that one file silently, and the remaining files are
-			// still processed.
+			// Any load, merge or registration failure leaves out that one file, and the remaining
+			// files are still processed.
 			try
 			{
-				AIServiceClientProfile profile = XmlTools.LoadObject<AIServiceClientProfile>(profileFile);
-				if (profile.Inherit != null)
-				{
-					AIServiceClientProfile baseProfile = XmlTools.LoadObject<AIServiceClientProfile>(Path.Combine(Path.GetDirectoryName(profileFile), profile.Inherit + ".aiservice"));
-					profile.ImportBaseProfile(baseProfile);
-				}
+				// Every file gets its own copies of its bases, so that no two registered profiles
+				// share objects taken over by ImportBaseProfile.
+				AIServiceClientProfile profile = LoadProfileWithBases(profileFile, new List<string>());
 				services.l(new a84(profile));
 			}
-			catch
-			{
-			}
-		}
+			catch (Exception ex)
+			{
+				problems.Add(Path.GetFileName(profileFile) + ": " + ex.Message);
+			}
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Loads one profile. An Inherit value names a sibling file: Inherit="Base" loads Base.aiservice
+	/// from the folder of the file that names it. The base is completed with its own bases before it
+	/// is merged through ImportBaseProfile, so inheritance works to any depth. A missing or
+	/// unreadable file anywhere in the chain, or a chain that returns to one of its own files,
+	/// throws.
+	/// </summary>
+	/// <param name="profileFile">The file to load.</param>
+	/// <param name="chain">
+	/// Full paths of the files that led here, starting with the profile being registered. Empty for
+	/// that first profile; each call appends its own file.
+	/// </param>
+	private static AIServiceClientProfile LoadProfileWithBases(string profileFile, List<string> chain)
+	{
+		string fullPath = Path.GetFullPath(profileFile);
+		bool alreadyInChain = chain.Exists((string file) => string.Equals(file, fullPath, StringComparison.OrdinalIgnoreCase));
+		// Added before the checks, so that the messages show the offending file as the last one.
+		chain.Add(fullPath);
+		if (alreadyInChain)
+		{
+			throw new InvalidDataException("the Inherit values form a loop (" + DescribeProfileChain(chain) + ")");
+		}
+		if (!File.Exists(fullPath))
+		{
+			throw new FileNotFoundException("missing profile file (" + DescribeProfileChain(chain) + ")", fullPath);
+		}
+		AIServiceClientProfile profile;
+		try
+		{
+			profile = XmlTools.LoadObject<AIServiceClientProfile>(fullPath);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidDataException("unreadable profile file (" + DescribeProfileChain(chain) + "): " + ex.Message, ex);
+		}
+		if (profile.Inherit != null)
+		{
+			string baseFile = Path.Combine(Path.GetDirectoryName(fullPath), profile.Inherit + ".aiservice");
+			AIServiceClientProfile baseProfile = LoadProfileWithBases(baseFile, chain);
+			profile.ImportBaseProfile(baseProfile);
+		}
+		return profile;
+	}
+
+	/// <summary>
+	/// Formats a chain of profile files for a message, for example "Fast -> Base -> Common".
+	/// </summary>
+	private static string DescribeProfileChain(List<string> chain)
+	{
+		return string.Join(" -> ", chain.ConvertAll((string file) => Path.GetFileNameWithoutExtension(file)).ToArray());
 	}
 
 	/// <summary>
 	/// Must run after the constructor. Applying the current startup project once brings state in
-	/// line before any StartupProjectChanged event arrives.
+	/// line before any StartupProjectChanged event arrives. Service profiles that the constructor
+	/// had to leave out are reported last, when the UI is in place.
 	/// </summary>
 	public void InitializeUi()
 	{
 		InitializeToolWindows(base.m_Package);
 		HandleActiveProjectChange(base.m_Package.CommandManager.CurrentStartupProject);
+		ReportServiceProfileProblems();
+	}
+
+	/// <summary>
+	/// Shows all remembered service profile problems in a single message. Does nothing when every
+	/// profile was loaded or when the AI engine failed before reading any.
+	/// </summary>
+	private void ReportServiceProfileProblems()
+	{
+		if (serviceProfileProblems.Count == 0)
+		{
+			return;
+		}
+		string details = string.Join(Environment.NewLine, serviceProfileProblems.ToArray());
+		// Cleared first, so that the same problems are never shown twice.
+		serviceProfileProblems.Clear();
+		ErrorReporter.b("Some AI service profiles could not be loaded:" + Environment.NewLine + details);
 	}
 
 	/// <summary>
